Once a Transaction has been repriced more than once through StorePrice, the price it was created with is gone. RestorePrice only goes back one step, and a copy taken while a stored price is in force knows nothing but that stored price. Callers need to be able to read the price of the original fill at any time, see whether the current price differs from it, and go back to it in one step, on copies as well. Results of StorePrice, RestorePrice and Price must stay as they are for existing callers.

A Transaction keeps two prices today, _price and _backupPrice. The constructor sets both to the price it receives. StorePrice moves _price into _backupPrice and then takes the new value, and RestorePrice copies _backupPrice back into _price. That is enough for one temporary price, but the price of the fill itself has no place of its own. It survives only as long as one of the two fields happens to hold it.

Two stores in a row are enough to lose it. Take a transaction created at 100, then call StorePrice(105) and StorePrice(110). After the first call _price is 105 and _backupPrice is 100. After the second call _price is 110 and _backupPrice is 105, so the 100 is in neither field. RestorePrice returns 105, and calling it again returns 105 again, because it leaves _backupPrice alone. This matters beyond the class, because the amount calculation in Pair multiplies Price by the sign of Quantity and by ContractSize, so a wrong price goes straight into an amount.

Copies have the same gap after a single store. The copy constructor takes the current Price, and its comment says that a stored price becomes both the price and the backup of the copy. If the transaction above is copied right after StorePrice(105), the copy holds 105 twice and has no trace of 100. RestorePrice on the copy cannot help, because it returns 105.

I considered turning the single backup into a stack, or letting StorePrice write the backup only on the first call. Both change what RestorePrice returns today. With the second option, the sequence 100, 105, 110 would restore to 100 where it now restores to 105. With a stack, a second RestorePrice would go on to 100 where it now repeats 105. The comment in StorePrice describes the one-level behaviour as intended, and there may be callers that rely on it, so I leave both methods alone and keep the fill price separately.

The fill price therefore goes into its own readonly field, _fillPrice, which the constructor sets next to _backupPrice. The copy constructor runs its body after the chained constructor, which is already how the bust flag gets its final value, so I can assign _fillPrice from the source transaction there. C# allows a readonly field to be assigned again in a constructor of the same class. The copy still starts with the stored price as its price and its backup, so only the new information differs, and a copy of a copy keeps the same fill price too.

On top of the field I add FillPrice to read it, IsRepriced to compare it with the current price, and RestoreFillPrice to go back to it. RestoreFillPrice has to reset _backupPrice as well as _price. If it reset only _price, then after the sequence 100, 105, 110 a later RestorePrice would bring 105 back, although the caller has just asked for the fill price. With both fields reset, the sequence gives a FillPrice of 100 throughout, RestoreFillPrice returns 100, and a following RestorePrice also returns 100.

IsRepriced compares values and does not record that StorePrice was called. If someone stores 100 on a transaction filled at 100, it stays false, which is right for a caller who wants to know whether Price can be trusted as the fill price. The comparison is on decimal, so 100.0 and 100.00 count as equal. The comment on the price fields also has to change, since it calls _price the only mutable field while StorePrice writes _backupPrice as well.

Tests should pin the sequence 100, 105, 110 twice: once with RestorePrice still returning 105, and once with RestoreFillPrice returning 100 and RestorePrice returning 100 after it. A further test should copy a transaction after StorePrice(105) and check that the copy has a Price of 105, a FillPrice of 100 and IsRepriced true, and that RestorePrice on it still gives 105. A last one should check that calling RestoreFillPrice on the copy leaves the source at 105, since each transaction holds its own price fields.

@@ -21,11 +21,15 @@
         private readonly DateTime _businessDay;
         private readonly DateTime _fillDateTime;
         /// <summary>
-        /// Unlike the other fields, _price is mutable; StorePrice and RestorePrice swap it with
-        /// _backupPrice.
+        /// _price and _backupPrice are mutable; StorePrice and RestorePrice move values between
+        /// them, and RestoreFillPrice resets both to _fillPrice.
         /// </summary>
         private decimal _price;
         private decimal _backupPrice;
+        /// <summary>
+        /// The price of the fill itself, kept apart from any price set by StorePrice.
+        /// </summary>
+        private readonly decimal _fillPrice;
         private readonly int _accountId;
         private readonly int _id;
         private readonly long _quantity;
@@ -56,7 +60,8 @@
         }
         /// <summary>
         /// Copies the current Price, so a price set by StorePrice becomes both the price and the
-        /// backup of the copy.
+        /// backup of the copy. The fill price is taken from the original, so the copy can still get
+        /// back to it with RestoreFillPrice.
         /// </summary>
         internal Transaction(Transaction original,
                              bool bust,
@@ -77,6 +82,8 @@
             // Runs after the chained constructor has set IsBust to false, so the value passed here
             // wins.
             IsBust = bust;
+            // The chained constructor has set this to the current Price, which may be a stored one.
+            _fillPrice = original._fillPrice;
         }
         /// <summary>
         /// HiddenPairedQty starts at zero.
@@ -133,6 +140,7 @@
             // With the backup equal to the price, RestorePrice before any StorePrice returns the
             // same price.
             _backupPrice = price;
+            _fillPrice = price;
             _id = id;
             _contractSize = contractSize;
             // Only the date part is kept, so IsSameSession and PositionKey compare whole days.
@@ -346,7 +354,8 @@
         public void StorePrice(decimal price)
         {
             // Keeps one level of backup. With price 100, StorePrice(105) then StorePrice(110)
-            // leaves a backup of 105, so RestorePrice returns 105, not 100.
+            // leaves a backup of 105, so RestorePrice returns 105, not 100. RestoreFillPrice goes
+            // back to 100.
             _backupPrice = _price;
             _price = price;
         }
@@ -356,5 +365,28 @@
             _price = _backupPrice;
             return Price;
         }
+
+        /// <summary>
+        /// The price of the fill. StorePrice and RestorePrice never change it, and a copy has the
+        /// same fill price as the transaction it was made from.
+        /// </summary>
+        public decimal FillPrice { [DebuggerHidden] get { return _fillPrice; } }
+
+        /// <summary>
+        /// True while Price differs from FillPrice. Storing a price equal to the fill price does
+        /// not count.
+        /// </summary>
+        public bool IsRepriced { [DebuggerHidden] get { return _price != _fillPrice; } }
+
+        /// <summary>
+        /// Undoes all stored prices at once and returns the fill price.
+        /// </summary>
+        public decimal RestoreFillPrice()
+        {
+            // The backup is reset too, so a later RestorePrice cannot bring a stored price back.
+            _backupPrice = _fillPrice;
+            _price = _fillPrice;
+            return Price;
+        }
     }
 }
